A key sequence only ends by itself after the player stops typing for longer than the allowed pause. Where a sequence has a known length, such as a four-key code, the finished entry still waits out the whole pause, and any extra key in that time is added to it. Let a component be configured with an optional maximum number of accepted inputs, ending the sequence as soon as the last one is reported. Keys arriving together in one frame count as one input. Callers should be able to read the used share of the limit as a fraction. With no limit set, which is the default, behaviour stays unchanged.

The component ends a running sequence with OnSequenceTerminated in two ways today. Update raises OnSequenceTerminated once _timer exceeds _overtime, and ForceCompleted raises it on request. Accepted input never ends anything: InputTriggered raises at most one of OnSequenceStarted and OnSequenceUpdated and then sets _timer back to zero, so each accepted key pushes the end further away. That suits open-ended typing, but it is awkward when the length is known beforehand, because the last key of a complete entry restarts the very wait that holds up the result.

Take four accepted keys one second apart with the default _overtime of 2. The first arrives at 0 seconds and raises OnSequenceStarted, and those at 1, 2 and 3 seconds raise OnSequenceUpdated. The present lines then raise OnSequenceTerminated only in the first frame past 5 seconds, and a fifth key at 4 seconds is reported as another update of the same sequence. With a limit of 4, the key at 3 seconds raises its update and then OnSequenceTerminated in the same frame, and the key at 4 seconds starts a new sequence.

A subscriber could count events itself and call ForceCompleted, and RootController does expose the listener through its KeyListener property. But every consumer would then repeat the same counter and would have to keep it in step with timeouts and resets that happen in here. Shortening _overtime is no substitute either, since it punishes slow typists and still leaves a wait after the last key. The component already owns the start, the update and the end of a sequence, so the limit belongs beside _overtime as a second serialized setting.

The default has to be 0, meaning no limit, so that components already placed in scenes keep ending on the pause alone. I treat any value that is not positive in the same way, because a negative number typed into the inspector has no sensible meaning as a length. The check therefore asks first whether _maxInputs is above zero and only then compares the count with it.

What counts as one input needs a clear definition. Input.inputString can hold several characters when keys land in the same frame, and the present code verifies and reports that string as a whole. I count reported inputs, not characters, so a frame that delivers "ab" is one verification, one event and one step towards the limit. Counting characters would let a single event jump past the limit, with no way to split the string without changing what handlers receive. The tooltip should say this, since whoever sets the number needs to know it.

There is one more branch to respect. When a running sequence gets an accepted key while _timer is already at or above _overtime, no update is raised, yet the timer still goes back to zero and the sequence carries on. With the timer at 2.01 that happens today and will still happen. Because the handlers never hear about that key, it must not use up part of the limit, so the increment sits inside the branch that raises OnSequenceUpdated and not after it.

Order matters around the events. I set the count before raising each one, so a handler that reads the progress already sees the input it is being told about. It also keeps a handler that calls ForceCompleted from OnSequenceUpdated safe: the count is back at zero when control returns, so the limit check fails and OnSequenceTerminated is not raised twice. A handler that does the same from OnSequenceStarted still finds the sequence marked as running afterwards, exactly as now, because _started is set after that event; its first input is then simply not counted.

The limit would be a third spot needing the same steps of raising OnSequenceTerminated and clearing state. Update and ForceCompleted already spell those out separately, and a count forgotten in one of them would linger after its sequence had ended. I would rather have the timeout and the limit both go through ForceCompleted, and have that method finish with ResetTimer, which clears the timer, the flag and the count. The event still fires before the state is cleared, as it does in both places today. The timer is zero after a limit ends a sequence, so the timeout check later in the same Update cannot fire again.

GetNormalizedTimer gives callers a fraction for the pause, and a limit calls for the same kind of reading, for instance to fill a row of slots. Two inputs out of four give 0.5, and without a limit the answer is 0, which also avoids dividing by zero. Since clearing happens after the event, a handler of OnSequenceTerminated reads 1 when the limit ended the sequence. The comment in Update that says a key keeps the sequence alive also needs an exception for the last allowed input.

Tests should pin down a limit of 4 ending on the fourth reported input with exactly one termination, and the next key starting afresh with a count of one. A limit of 1 should give a start and a termination in the same frame. A limit of 0 should never end on input, and a timeout after two of four inputs should leave nothing counted for the following sequence.

@@ -1,7 +1,8 @@
 /*
  * Groups keystrokes into timed sequences. The first key that OnVerifyAuthorizedInput accepts
  * starts a sequence, and later accepted keys update it and restart the timer. Once more than
- * _overtime seconds pass without one, OnSequenceTerminated fires and the state resets.
+ * _overtime seconds pass without one, OnSequenceTerminated fires and the state resets. If
+ * _maxInputs is set, the sequence also terminates as soon as that many inputs were reported.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,18 @@
         [SerializeField]
         private float _overtime = 2f;
 
+        [SerializeField]
+        [Tooltip("Number of accepted inputs that completes a sequence at once. Keys pressed in the " +
+                 "same frame count as one input. 0 means no limit.")]
+        private int _maxInputs = 0;
+
         private bool _started;
         private float _timer;
+        private int _inputCount;
 
         private void Start()
         {
+            _inputCount = 0;
             _started = false;
             _timer = 0f;
         }
@@ -35,7 +43,7 @@
             }
 
             // Input is handled before the timeout check, so a key in the same frame resets the
-            // timer and keeps the sequence alive.
+            // timer and keeps the sequence alive, unless it is the last input _maxInputs allows.
             if (Input.anyKeyDown && !string.IsNullOrWhiteSpace(Input.inputString))
             {
                 InputTriggered();
@@ -43,10 +51,7 @@
 
             if (_timer > _overtime)
             {
-                if (OnSequenceTerminated != null) OnSequenceTerminated();
-
-                _started = false;
-                _timer = 0f;
+                ForceCompleted();
             }
         }
 
@@ -58,25 +63,37 @@
             if (OnVerifyAuthorizedInput == null) return;
             if (!OnVerifyAuthorizedInput(input)) return;
 
+            // The count changes before each event, so handlers already see the input they are
+            // told about, and a handler that ends the sequence leaves the count at 0.
             if (!_started)
             {
+                _inputCount = 1;
                 if (OnSequenceStarted != null) OnSequenceStarted(input);
                 _started = true;
             }
             else if (_timer < _overtime)
             {
+                _inputCount++;
                 if (OnSequenceUpdated != null) OnSequenceUpdated(input);
             }
 
             _timer = 0f;
+
+            if (_maxInputs > 0 && _inputCount >= _maxInputs)
+            {
+                ForceCompleted();
+            }
         }
 
+        /// <summary>
+        /// Raises OnSequenceTerminated, then clears the state. The timeout and the input limit
+        /// end a sequence through here as well.
+        /// </summary>
         public void ForceCompleted()
         {
             if (OnSequenceTerminated != null) OnSequenceTerminated();
 
-            _timer = 0f;
-            _started = false;
+            ResetTimer();
         }
 
         /// <summary>
@@ -88,8 +105,20 @@
             return _timer / _overtime;
         }
 
+        /// <summary>
+        /// Fraction of the input limit used so far, e.g. 2 inputs of a limit of 4 give 0.5; it
+        /// stays 0 while no limit is set.
+        /// </summary>
+        public float GetNormalizedInputCount()
+        {
+            if (_maxInputs <= 0) return 0f;
+
+            return (float)_inputCount / _maxInputs;
+        }
+
         public void ResetTimer()
         {
+            _inputCount = 0;
             _timer = 0f;
             _started = false;
         }
